When the configured hosts change, the proxy compares the setting with the open hosts case-sensitively. A host opened as "SRV1" and configured as "srv1" is therefore treated as two different hosts: one is added and the other removed, which reconnects for nothing. The setting's own comment treats host names as lowercase. Hosts that differ only in case should count as the same host, and derived proxies should be able to choose a different matching rule.

CompareSettingAndCurrentHosts reads SettingHosts and Hosts, then uses two Except calls to work out what to add and what to remove. Except with no comparer uses the default string equality, which is ordinal and case-sensitive. The comment above the method says so. The setting comment, SettingSettingHostsComment, says entries are converted to lowercase, so the configured side is probably lowercase. The current side comes from the hosts the base constructor opened from SettingHosts and from whatever was passed to AddHost or AddHostAction, and nothing here lowercases it. Whenever the two sides differ only in case, the reconcile step does real work it should not do.

Take setting {"srv1", "srv2"} and current {"SRV1", "srv2"}. Today the first Except gives {"srv1"} and the second gives {"SRV1"}. AddHost("srv1") opens a second instance to the same machine, and RemoveHost("SRV1") then tears down the working one. With a case-insensitive comparer both differences are empty and nothing happens. A real change such as setting {"a", "b"} against current {"b", "c"} still adds "a" and removes "c", as before.

I could lowercase Hosts before comparing. That would hand RemoveHost a name that may not match what RemoveServiceInstance stored, so it might remove nothing. Passing a comparer to Except keeps each side's original strings: removals still use the exact name taken from the current list, and additions use the setting's spelling. I expose the comparer as a protected virtual HostComparer in the accessor section, defaulting to StringComparer.OrdinalIgnoreCase. A derived proxy whose transport really is case-sensitive can override it and return StringComparer.Ordinal to get today's behaviour back. Returning null also works, because Except then falls back to the default equality. StringComparer lives in System and IEqualityComparer in System.Collections.Generic, and both are already imported.

Duplicate dropping now follows the comparer. A setting of {"a", "A"} yields "a" once, and only if no open host matches it ignoring case. AddHost and RemoveHost are still called in the same order, all additions first and then all removals. The settings write in HandleSettingHostsChanged is untouched. The static SettingHostsChanged and the host actions also stay as they are. Null host entries should be safe, because Enumerable's internal set probably hashes null itself before asking the comparer, but a test should confirm that.

Tests on a proxy such as EchoProxies should cover these cases. First, an open host "SRV1" with setting {"srv1"} leaves one instance and calls no add or remove. Second, a genuine difference still adds and removes. Third, an override returning StringComparer.Ordinal restores the old add-then-remove behaviour.

@@ -54,6 +54,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Decides when a configured host and an open host are the same host while the setting
+        /// is reconciled. Defaults to ordinal, case-insensitive matching, since the setting holds
+        /// lowercase entries; override with StringComparer.Ordinal for case-sensitive hosts.
+        /// </summary>
+        protected virtual IEqualityComparer<string> HostComparer
+        {
+            get
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+        }
+
         // METHOD(S): Constructor
         // ----------------------
 
@@ -80,9 +93,10 @@
         }
 
         /// <summary>
-        /// Both sides are compared with Except, a case-sensitive set difference that also drops
-        /// duplicates. Example: setting {a, b} and current {b, c} adds a and removes c. Nothing
-        /// happens if either list is null.
+        /// Both sides are compared with Except using HostComparer, a set difference that also
+        /// drops duplicates under that comparer. Example: setting {a, b} and current {b, c} adds a
+        /// and removes c, while setting {a} and current {A} does nothing with the default
+        /// comparer. Nothing happens if either list is null.
         /// </summary>
         private void CompareSettingAndCurrentHosts()
         {
@@ -96,10 +110,11 @@
 
             // Post hosts that are in the setting but are not in the proxy's current ones.
 
-            IEnumerable<string> lHostFromSetting = lSettingHosts.Except(lCurrentHosts);
+            IEqualityComparer<string> lHostComparer = HostComparer;
+            IEnumerable<string> lHostFromSetting = lSettingHosts.Except(lCurrentHosts, lHostComparer);
             // Post hosts that are in the proxy's current ones but are not in the setting.
 
-            IEnumerable<string> lHostFromCurrent = lCurrentHosts.Except(lSettingHosts);
+            IEnumerable<string> lHostFromCurrent = lCurrentHosts.Except(lSettingHosts, lHostComparer);
 
             // Post the difference from setting to current.
 
